An invoice in a single currency still needs its currency code entered separately for the total with tax, the discount, the charges, the prepayments and the amount due. Forgetting one leaves an amount without a currency. Callers should be able to complete the missing codes from the document currency in one step, on request. Codes already set must be kept, and nothing should change when the document has no currency.

Today each amount code is a plain stored value. The comment above CodeDeviseIsoTTC says it directly: nothing ties these codes to each other or to CodeDeviseISO, so each must be set. For an invoice in one currency, that means the caller repeats the same string for the total with tax, the discount, the charges, the prepayments and the amount due. If one is missed, the class does not object, and the amount goes out without its code.

I want an explicit operation, CompleterCodesDevise, that copies CodeDeviseISO into whichever of the five codes is still null or empty. Making the CodeDeviseISO setter cascade would be shorter to use, but the header promises that no setter depends on another and that properties can be assigned in any order. A cascade would break that promise, including while a message is being read. A fallback in the getters is no better: these are DataMember properties, so documents that leave a code empty today would start to serialize a different value without anyone asking. A method carries no DataMember, so the contract stays as it is, and a caller who never uses it gets what it gets now.

Take a document with CodeDeviseISO "EUR", CodeDeviseIsoEscompte "USD" and the other four codes null. At present those four stay null until the caller assigns each one. After a call to the new method they are "EUR", while the discount code remains "USD", because a code that is already filled in is a deliberate choice I should not overwrite. A second call finds nothing empty and changes nothing. With CodeDeviseISO null and CodeDeviseIsoTTC "", the method returns at once. Without that check, it would replace "" with null, which the setters count as a change.

The values should go through the properties and not straight into the backing fields, so that subscribers hear about each code that gets filled. I read the document currency once into a local, so that a handler that changes CodeDeviseISO halfway through cannot leave the invoice with a mix of codes. The amounts themselves are not consulted: they are plain Decimal values, where zero does not tell an unset amount from a real one, so a code is filled whatever its amount is. Only null and empty count as missing; a code made of spaces is left for the caller to correct.

Two comments need to follow. The header tells callers to fill in the codes themselves, and the remark on CodeDeviseIsoTTC says each must be set; both should now mention the new way to do it. A test should pin down the mixed "EUR" and "USD" case, one PropertyChanged event per filled code, no event on a second call, and no change at all when the document currency is null or empty.

@@ -3,7 +3,8 @@
  * party's identity and address, a delivery address, payment and bank details, a discount rate,
  * allowances and charges, a tax total, amount totals each paired with a currency code, a source
  * indicator, an attached file and the invoice lines. The class stores values and computes none of
- * them, so totals, full addresses and codes must be filled in by the caller. Every setter follows
+ * them on its own, so totals, full addresses and codes must be filled in by the caller, who can
+ * use CompleterCodesDevise for the currency codes of the amounts. Every setter follows
  * one pattern: compare with the current value, return if equal, store, then call OnPropertyChanged
  * with a prebuilt argument from PropertyChangedEventArgsCache. No setter depends on another, so
  * properties can be assigned in any order.
@@ -738,7 +739,8 @@
 
         /// <summary>
         /// Each amount from here on has its own currency code property. Nothing ties these codes to
-        /// each other or to CodeDeviseISO, so each must be set.
+        /// each other or to CodeDeviseISO on assignment, so each must be set, either directly or
+        /// through CompleterCodesDevise, which fills the ones left empty.
         /// </summary>
         [DataMember(Order = 45)]
         public string CodeDeviseIsoTTC
@@ -886,6 +888,34 @@
             }
         }
         private string _CodeDeviseIsoTotalAPayer;
+
+        /// <summary>
+        /// Copies CodeDeviseISO into every amount currency code that is still null or empty. Codes
+        /// already set are kept, and nothing changes when CodeDeviseISO itself is null or empty.
+        /// </summary>
+        public void CompleterCodesDevise()
+        {
+            // Read once, so a handler that changes CodeDeviseISO cannot lead to mixed codes.
+            string codeDevise = _CodeDeviseISO;
+            if (string.IsNullOrEmpty(codeDevise))
+                return;
+
+            // Assigned through the properties so that each filled code raises its event.
+            if (string.IsNullOrEmpty(_CodeDeviseIsoTTC))
+                CodeDeviseIsoTTC = codeDevise;
+
+            if (string.IsNullOrEmpty(_CodeDeviseIsoEscompte))
+                CodeDeviseIsoEscompte = codeDevise;
+
+            if (string.IsNullOrEmpty(_CodeIsoDeviseChargesDocument))
+                CodeIsoDeviseChargesDocument = codeDevise;
+
+            if (string.IsNullOrEmpty(_CodeDeviseIsoAcompte))
+                CodeDeviseIsoAcompte = codeDevise;
+
+            if (string.IsNullOrEmpty(_CodeDeviseIsoTotalAPayer))
+                CodeDeviseIsoTotalAPayer = codeDevise;
+        }
 
         /// <summary>
         /// The backing field is _FondDictionnaire, not _Provenance. Renaming the property or the
